The rules for which prefab pieces start checked, and for how a user's pick is stored, are harder to follow than they need to be. The full-avatar test for wearables is written out twice with the same negated condition, the stored pick is assembled in two places, empty stand-in lists are created just to get past nulls, and reuse of a remembered pick sits behind nested conditions. State each rule once so that a later change cannot update only half of it. The pieces checked, the picks stored and when the repository is written must stay exactly as they are.

The logic here is correct as far as I can read it, so this is about shape rather than behaviour. The same decisions are spelled out more than once: `!detection.IsFullAvatarPrefab(p)` appears in both an `Any` and a `Where`, `new PiecePick { Base = baseKey, Pieces = [.. offered] }` is typed out for the asset and again for the repository copy, and `?? new List<string>()` turns up in `Remember` and in `Same`. If someone adds a field to the pick or adjusts the wearable rule, they have to notice the twin.

I start with the remembered pick. Today an outer condition checks that `last` exists and that its base matches ignoring case, then an inner one checks that `Offered` returned something. All three are requirements for one outcome, returning the remembered pieces, and the comment above already describes them as a single rule. A property pattern, `is { Count: > 0 } offered`, lets them sit in one condition. Short-circuiting keeps the order, so `Offered` still runs only when the base matches, and any failure still falls through to the main prefab.

The wearable filter currently asks whether any candidate is not a full avatar, then filters by the same question. I would rather filter once and restore the whole list if nothing survives. Take a wearable with candidates `Avatar.prefab` and `Hat.prefab`, where only the first is a full avatar. Today the `Any` looks at both, the `Where` looks at both again, and `ordered` becomes just `Hat.prefab`. With one filter, each is tested once and `ordered` is the same single entry.

The edge case is a wearable whose candidates are all full avatars, say `A.prefab` and `B.prefab`. Today `Any` is false and `ordered` stays as the full copy. With the new form the filter yields an empty list, and the `Count == 0` branch puts both back in their original order. For something that is not wearable, the `wearable` flag makes the predicate true for everything without consulting `IsFullAvatarPrefab`, so nothing is dropped, just as now. I considered keeping the `Any` and merely naming the predicate, but that still leaves two passes expressing one rule.

In `Remember`, the obvious shortcut would be to build one `PiecePick` and assign it to both objects. I don't want that: today each gets its own instance and its own copy of the pieces, and sharing would let a later mutation of one leak into the other. A small private factory, `NewPick`, called twice, gives one definition while keeping the copies separate, and a comment there says why. I also leave the order alone: the asset takes its pick first, then `Find`, then the comparison. If `Find` ever hands back the very same object, the comparison sees the new pick and skips the upsert; that is already so today and deserves its own look, not a silent change here.

The null stand-ins can go too. `Offered` already answers a null `pieces` with an empty list, so it can treat null `candidates` the same way, and `Remember` then passes `asset.Detection?.CandidatePrefabPaths` directly. An asset without detection still gives an empty `offered` and returns before storing anything. The one difference is that `pieces` is no longer enumerated in that case. The wardrobe view model passes a plain concatenated sequence, so that should not be observable.

`Same` substitutes an empty list when the stored pieces are null. Since `Remember` returns early when `offered` is empty, `picked` always has at least one entry, and an empty list can never equal it. With stored pieces null and `picked` holding `Hat.prefab`, today's comparison is false, and requiring non-null pieces is false as well, so the upsert still happens. The base comparison in `Same` stays ordinal, unlike the case-insensitive one on reuse, so a base that differs only in case is still rewritten.

Signatures of the public methods don't move, so callers are unaffected. Tests should pin the mixed and all-full-avatar wearable cases, a non-wearable with a full avatar listed first, a remembered pick with no surviving pieces falling through, and `Remember` on an asset without detection storing nothing. I would also assert that the asset and the repository copy hold different `Pieces` instances when `Find` returns a separate object, because that is the property a future simplification is most likely to break.

@@ -37,13 +37,11 @@
         var last = asset.LastPiecePick;
         // A remembered pick is reused only for the same base key, ignoring case, and only if at
         // least one of its pieces is still a candidate.
-        if (last is not null && string.Equals(last.Base, baseKey, StringComparison.OrdinalIgnoreCase))
+        if (last is not null
+            && string.Equals(last.Base, baseKey, StringComparison.OrdinalIgnoreCase)
+            && Offered(candidates, last.Pieces) is { Count: > 0 } offered)
         {
-            var offered = Offered(candidates, last.Pieces);
-            if (offered.Count > 0)
-            {
-                return offered;
-            }
+            return offered;
         }
 
         // Otherwise the detected main prefab alone is checked, if it is among the candidates.
@@ -53,12 +51,13 @@
             return [main];
         }
 
-        IReadOnlyList<string> ordered = candidates.ToArray();
-        // For wearables, full-avatar prefabs are dropped unless every candidate is one, in which
-        // case the whole list stays.
-        if (asset.Category.IsWearable() && candidates.Any(p => !detection.IsFullAvatarPrefab(p)))
+        // For wearables, full-avatar prefabs are dropped. If every candidate is one, nothing is
+        // left and the whole list is used instead.
+        var wearable = asset.Category.IsWearable();
+        IReadOnlyList<string> ordered = [.. candidates.Where(p => !(wearable && detection.IsFullAvatarPrefab(p)))];
+        if (ordered.Count == 0)
         {
-            ordered = [.. candidates.Where(p => !detection.IsFullAvatarPrefab(p))];
+            ordered = [.. candidates];
         }
 
         // Only when no candidate carries a shows-something entry are prefabs whose health reads
@@ -78,7 +77,7 @@
         ArgumentNullException.ThrowIfNull(pieces);
         // Pieces outside the candidates are dropped; if none remain nothing is stored, so the
         // earlier pick stays.
-        var offered = Offered(asset.Detection?.CandidatePrefabPaths ?? new List<string>(), pieces);
+        var offered = Offered(asset.Detection?.CandidatePrefabPaths, pieces);
         if (offered.Count == 0)
         {
             return;
@@ -86,24 +85,30 @@
 
         // The in-memory asset always takes the pick; the repository copy is upserted only when its
         // stored pick differs.
-        asset.LastPiecePick = new PiecePick { Base = baseKey, Pieces = [.. offered] };
+        asset.LastPiecePick = NewPick(baseKey, offered);
 
         var current = assets.Find(asset.Id);
         if (current is not null && !Same(current.LastPiecePick, baseKey, offered))
         {
-            current.LastPiecePick = new PiecePick { Base = baseKey, Pieces = [.. offered] };
+            current.LastPiecePick = NewPick(baseKey, offered);
             assets.Upsert(current);
         }
     }
 
+    // Every call copies the pieces, so the in-memory asset and the repository copy never share a
+    // list.
+    private static PiecePick NewPick(string? baseKey, List<string> offered) =>
+        new() { Base = baseKey, Pieces = [.. offered] };
+
+    // The picked list is never empty here, so a stored pick without pieces always differs.
     private static bool Same(PiecePick? stored, string? baseKey, List<string> picked) =>
-        stored is not null
+        stored?.Pieces is { } pieces
         && string.Equals(stored.Base, baseKey, StringComparison.Ordinal)
-        && (stored.Pieces ?? new List<string>()).SequenceEqual(picked, StringComparer.Ordinal);
+        && pieces.SequenceEqual(picked, StringComparer.Ordinal);
 
-    private static List<string> Offered(IList<string> candidates, IEnumerable<string>? pieces)
+    private static List<string> Offered(IList<string>? candidates, IEnumerable<string>? pieces)
     {
-        if (pieces is null)
+        if (candidates is null || pieces is null)
         {
             return new List<string>();
         }
